The claim panel's copy button copies whatever text is on screen, not only a real claim code. It copies the "generating" placeholder shown on every open, and it copies failure messages such as the no-codes-left text. When the native copy succeeds, the player then sees the success tip for text that is not a code.

A server reply that reports success but carries no code also leaves the panel blank, and that blank is still copyable. Only a code actually handed out should reach the clipboard. Pressing copy at any other time should tell the player why nothing happened.

The panel keeps one string, _codeString, and uses it for two jobs: it is what CodeText shows, and it is what OnCopyCodeBtnClick passes to the native CopyTextToClipboard call. Init sets it to the placeholder "Z币领取码生成中" on every show. ReceiveZCode later overwrites it, either with the code or with a mapped failure message. Nothing marks which of those three kinds of text the string currently holds. So the copy handler cannot tell a code from a status line, and it copies unconditionally.

That matters because the copy handler's only feedback is the success tip, and the tip appears whenever the native call returns true. Take a player who opens the panel and presses copy before any reply arrives. Today "Z币领取码生成中" goes to the clipboard and GetCodeSuccessTip comes up, which claims the code was copied. If the reply is state "107", ReceiveZCode toasts "107:没有兑换码了" and stores it in _codeString. A later press copies that message and shows the same success tip.

There is a second hole in the success branch. States 200 and 4002 assign the code parameter straight into _codeString with no check. If the native side reports success with a null or empty code, CodeText goes blank and no toast is shown. The copy button then copies an empty string, and the tip may still claim success. From the player's point of view, that reply is no better than an unexpected event.

I want a separate flag that says whether _codeString holds a code the server handed out. I considered comparing _codeString against the placeholder and the known messages inside the copy handler. That duplicates every literal from the switch and breaks as soon as a message is reworded. Disabling CopyCodeBtn through its interactable state would also work. But it changes how the panel looks, and a disabled button gives no reason. An explicit boolean, set exactly where the text is decided, is the smallest change that carries the meaning directly.

The flag goes false in Init, next to the placeholder, so every show starts with nothing copyable. In ReceiveZCode the success path sets it true and the failure path sets it false. The non-numeric path touches neither _codeString nor the flag, so the two stay in step there as they do today. The flag is reset on every show, so a code from an earlier visit cannot make a later placeholder copyable.

For the empty-code case I fold it into the failure path rather than inventing new text. A success state with a null or empty code switches success off and uses the switch's own generic "-1:异常事件" message. That message is then toasted and shown like any other unexpected event. Under the new lines, state "200" with an empty code shows "-1:异常事件" in CodeText and as a toast, and copy stays blocked. State "200" with "ABC123" behaves exactly as now: CodeText shows "ABC123" and copy puts it on the clipboard. State "4002" follows the same rule.

In the copy handler, the guard runs before the native call. When no code is held, it toasts the current _codeString through the same MakeToast call that ReceiveZCode already uses, then returns. The player who presses copy during the wait now sees "Z币领取码生成中" as a toast, with nothing copied and no success tip. After a "107" reply the press repeats "107:没有兑换码了", which is accurate feedback. When a code is held, the handler's existing logic runs unchanged, including the rule that the tip appears only when the copy reports true.

CopySuccessCallback needs no change. It reacts to the native side's answer for a copy, and with the guard in place a copy is only ever started for a real code. OnStop, the dialogs and the download flow are unaffected. The doc comment on _codeString describes the copy button and the one on ReceiveZCode describes the success states, so both have to be reworded to stay true. The inline comment in the success branch also needs to mention the missing-code case.

A test should pin down a few cases. Before any reply, pressing copy must not call CopyTextToClipboard and must not show GetCodeSuccessTip. After a failure state such as "106" or an unknown number such as "999", pressing copy must also not call it. A success state with an empty or null code must show the generic message and leave copy blocked. A success state with a real code must still copy that exact string. Reopening the panel must block copy again until a new reply arrives, even if the previous visit had a code.

One thing I leave alone is the documented behaviour for a non-numeric state string, which keeps the previous text. With the flag untouched on that path, a code received earlier in the same visit stays copyable, which matches what is still on screen.

@@ -18,10 +18,16 @@
     public static string CloseWebViewKey = "closewebviewkey";
     
     /// <summary>
-    /// Holds the text shown in CodeText and copied by the copy button. It is a placeholder status
-    /// on each show, then either the received code or a status message.
+    /// Holds the text shown in CodeText. It is a placeholder status on each show, then either the
+    /// received code or a status message. The copy button copies it only while _hasCode is true.
     /// </summary>
     private string _codeString = "";
+
+    /// <summary>
+    /// True only while _codeString holds a code handed out by the server. It is reset on every show,
+    /// so the placeholder and the status messages are never copied.
+    /// </summary>
+    private bool _hasCode = false;
 
     public Button CloseBtn;
     public Button CopyCodeBtn;
@@ -148,6 +154,7 @@
     /// </summary>
     private void Init() {
         _codeString = "Z币领取码生成中";
+        _hasCode = false;
         Refresh();
         
         DeviceEventHandle.Instance.CallFunction<string>("GetDeviceUuid");
@@ -158,6 +165,14 @@
     }
 
     private void OnCopyCodeBtnClick() {
+        // Until a code has arrived, the shown status is repeated as a toast instead of being copied,
+        // so the placeholder or a failure message never lands on the clipboard with a success tip.
+        if (!_hasCode)
+        {
+            DeviceEventHandle.Instance.CallFunction("MakeToast", new object[] { _codeString });
+            return;
+        }
+
         // The success tip appears only when the native copy reports true. A failed copy shows
         // nothing.
         bool copied = DeviceEventHandle.Instance.CallFunction<bool>("CopyTextToClipboard", new object[] { _codeString });
@@ -252,8 +267,10 @@
 
     /// <summary>
     /// Maps a numeric state string to what the panel shows. States 200 and 4002 both count as
-    /// success and show the code itself. Known failure codes get their own message, and any other
-    /// number gets the generic message. Example: "107" shows the no-codes-left message both as a
+    /// success and show the code itself, which makes it copyable. A success state with a null or
+    /// empty code is treated like any other number and gets the generic message. Known failure
+    /// codes get their own message, and any other number gets the generic message. Failures are
+    /// never copyable. Example: "107" shows the no-codes-left message both as a
     /// toast and in CodeText. A string that is not a number leaves _codeString unchanged, but
     /// Refresh still runs.
     /// </summary>
@@ -288,15 +305,25 @@
                     break;
             }
 
-            // On success the mapped message is discarded and only the code is displayed.
-            if(stateInt == 200 || stateInt == 4002)
+            // On success the mapped message is discarded and only the code is displayed. A success
+            // state that carries no code is reported as an unexpected event instead.
+            bool success = stateInt == 200 || stateInt == 4002;
+            if (success && string.IsNullOrEmpty(code))
+            {
+                success = false;
+                resultString = "-1:异常事件";
+            }
+
+            if(success)
             {
                 _codeString = code;
+                _hasCode = true;
             }
             else
             {
                 DeviceEventHandle.Instance.CallFunction("MakeToast", new object[] { resultString });
                 _codeString = resultString;
+                _hasCode = false;
             }
         }
         Refresh();
